When a role limits users to an "include only" list of jobs and that list is empty, the job lookup can never return anything. It still reads the company's jobs from the database first and throws them away. For other roles, every loaded job is checked by scanning the role's list from the start, which gets slower as both grow. The lookup should settle what the role allows before it reads any jobs, skip the read when nothing can qualify, and check long lists cheaply. Every caller must keep getting the same jobs as today.

The job lookup runs its SQL query first and only then asks what the role allows. The line that fills jobsList comes before the block that calls GetRoleFiltersAsync, so the role's method and list are unknown at the moment the database is read. For most roles that order is harmless, because the rows are needed anyway. For one configuration it is pure waste.

That configuration is IncludeOnly with an empty list. The present branch for it returns a new empty List<Jobs> straight away, and its comment says that no locations or recent order are set. By then the query has already fetched the company's matching jobs, and none of them is used. The answer depends only on the role settings, so it can be known before the query text is even put together.

The second weakness is the membership test. The predicate calls filterListArray.Contains(cc.job_no.Trim()) for each loaded job. ParseStringifiedArray probably returns an array or a list, in which case each call walks the entries one by one. With 2,000 jobs and 300 entries, jobs that are not listed cost 300 comparisons each, up to 600,000 in the worst case. A hash set turns that into one lookup per job.

The third is shape rather than cost. The filter starts as an expression that is always true, gets at most one condition joined to it with And, and is then compiled so that it can run in memory. No branch ever combines two conditions and nothing translates the expression to SQL. A plain Func<Jobs, bool> says the same thing directly. The null checks after Where go as well, because Where never returns null and ToList never does either.

So I move the role decision into a private method, GetJobRoleFilterAsync, and call it ahead of the query. It returns a delegate that tests one job, or null when no job can pass. GetJobsAsync treats null as the signal to return an empty list at once. I prefer null over a delegate that always answers false, because the caller could not tell such a delegate apart from an ordinary one and would still run the query.

I consider pushing the role list into the WHERE clause, since the query already restricts by job number and status. I decide against it. The present test trims job_no and compares with ordinary string equality, while a SQL version would depend on the column's collation and on how the database trims. A long list would also make a long statement. Keeping the test in memory keeps the matching rules exactly where they are.

The condition for reading role filters stays the same: the call is filtered and companySettings is not null. An unfiltered call, or one without settings, starts with job => true and never asks for role filters. The maintenance service passes its own filter flag and a job number, while the material and quantity code ask for filtered jobs, so both paths are in real use and neither may shift.

Take a role with IncludeOnly and an empty list, and a company with jobs "100", "200" and "300". Under the present lines the query loads the rows the status rules allow, then the branch sees a count of 0 and returns an empty list. Under the new lines listedJobNos.Count is 0 and includeOnly is true, so GetJobRoleFilterAsync returns null and GetJobsAsync returns an empty list before the query is built. The result is equal and the database read is gone.

Now take IncludeOnly with the entries "100" and "300", and loaded jobs "100 ", "200" and "300". Today the trimmed number "100" is in the list, "200" is not and "300" is, so "100 " and "300" survive. The set gives the same answers, since HashSet<string> uses the same ordinal equality by default as Contains does on an array or list. With IncludeAllExcept and the same entries, only "200" survives, both before and after.

An empty IncludeAllExcept list deserves care. I could let it fall through to the negated Contains, because an empty set contains nothing and every job would pass. That would however call Trim on each job_no, which the present code does not do in that case. A job with a null number would then start to throw. I return job => true for it explicitly, so the present leniency holds.

The other quiet case is a role whose method is neither of the two. At present the list is parsed and then ignored. In the new method both flags are false and it returns before parsing, which matters because the HashSet constructor throws on a null collection and I do not know what ParseStringifiedArray does with a missing list. The same early return covers roleFilters being null, since the null-conditional comparison yields false for both flags.

What does change is the order of reads: role filters now come before jobs. If reading the role filters fails, it fails before the query rather than after it, which seems fine. I assume that GetRoleFiltersAsync does not depend on the jobs having been loaded. That is probably so, because it takes no arguments and goes through the settings business object, but it is worth a quick check.

A few comments have to follow the code. The header speaks of a compiled predicate, which is no longer true, and the summary of GetJobsAsync should say that an empty IncludeOnly list yields an empty result without reading jobs. Func also needs the System namespace, so that import joins the others. The public signature stays as it is, so no caller has to change, and the step that loads locations still receives a plain List<Jobs>.

Tests should pin down both halves. With substituted settings and database objects, an empty IncludeOnly list should give an empty result and no call to QueryAsync. Non-empty lists under each method should keep or drop the expected numbers, including one padded with spaces. An empty IncludeAllExcept list and an unrelated method should let every loaded job through, and an unfiltered call should never request role filters.

@@ -1,6 +1,6 @@
 /*
  * Produces the job lookup for the user's company. SQL text limits jobs by status and service flag
- * according to company settings, and a compiled predicate applies the role's job filter. Each job
+ * according to company settings, and an in-memory predicate applies the role's job filter. Each job
  * is then given its stored location and its recent use order. GetJobsKeyValueForNotesRowNoAsync
  * maps job numbers to row IDs for a given set of jobs.
  */
@@ -9,6 +9,7 @@
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.Cas;
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage;
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         /// Show setting adds its status code. For example, ShowClosedJobs and ShowBidJobs give
         /// job_status IN ('A','C','B'), and ShowSDJobs set to false adds sd_flag = 'C'. An
         /// unfiltered call, or one with no settings, gets only status A jobs and no role filter.
+        /// An IncludeOnly role filter with an empty list gives an empty result without reading jobs.
         /// </summary>
         public async Task<List<Jobs>> GetJobsAsync(bool filtered = true, string jobNo = null, IEnumerable<DomainModel.CloudStorage.RecentlyUsedItem> suppliedRecentlyUsedItems = null)
         {
@@ -55,6 +57,18 @@
                     {
                         hideSDJob = true;
                     }
+                }
+            }
+
+            // Role filters are read only for a filtered call with company settings. They are settled
+            // before the jobs query, so a role that admits no job costs no read of the jobs table.
+            Func<Jobs, bool> roleFilter = job => true;
+            if (filtered && companySettings != null)
+            {
+                roleFilter = await GetJobRoleFilterAsync();
+                if (roleFilter == null)
+                {
+                    return new List<Jobs>();
                 }
             }
 
@@ -91,58 +105,7 @@
 
             var jobsList = await _dbOperations.QueryAsync<Jobs>(query);
 
-            // Starts as always-true. The role filter may add one condition with And; IncludeAll,
-            // any other method, or an empty IncludeAllExcept list leaves it true.
-            var filter = PredicateBuilder.True<Jobs>();
-
-            if (filtered)
-            {
-                //Check all job filters
-                if (companySettings != null)
-                {
-                    // Role filters are read only when company settings exist.
-                    var roleFilters = await _settingsBusiness.GetRoleFiltersAsync();
-                    if (roleFilters != null)
-                    {
-                        var filterListArray = UtilityService.ParseStringifiedArray(roleFilters.JobFilterList);
-
-                        if (roleFilters.JobFilterMethod == (byte)AppConfigurationFL.FilterMethod.IncludeAllExcept)
-                        {
-                            //Method 1 -- Show jobs that are NOT listed in the list.
-                            if (filterListArray.Count() > 0)
-                            {
-                                filter = filter.And(cc => filterListArray.Contains(cc.job_no.Trim()) == false);
-                            }
-                        }
-                        else if (roleFilters.JobFilterMethod == (byte)AppConfigurationFL.FilterMethod.IncludeOnly)
-                        {
-                            //Method 2 -- Show ONLY jobs that are listed in the list
-                            if (filterListArray.Count() > 0)
-                            {
-                                filter = filter.And(cc => filterListArray.Contains(cc.job_no.Trim()));
-                            }
-                            else
-                            {
-                                // An IncludeOnly filter with an empty list returns at once, so no
-                                // locations or recent order are set.
-                                return new List<Jobs>();
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Compiling the expression lets the same predicate run in memory over the rows the SQL
-            // query already loaded.
-            IEnumerable<Jobs> jobsListEnumerable = jobsList.Where(filter.Compile());
-
-            List<Jobs> jobsListToReturn = null;
-            if (jobsListEnumerable != null)
-            {
-                jobsListToReturn = jobsListEnumerable.ToList();
-            }
-
-            jobsListToReturn = jobsListToReturn ?? new List<Jobs>();
+            List<Jobs> jobsListToReturn = jobsList.Where(roleFilter).ToList();
 
             // Locations are loaded once. Each job gets the first location with its job number, or
             // null when there is none.
@@ -176,6 +139,42 @@
         }
 
         /// <summary>
+        /// Builds the test that applies the role's job filter to one job, or returns null when an
+        /// IncludeOnly list is empty and so no job can pass. Missing role filters, any other
+        /// method, or an empty IncludeAllExcept list let every job through.
+        /// </summary>
+        private async Task<Func<Jobs, bool>> GetJobRoleFilterAsync()
+        {
+            var roleFilters = await _settingsBusiness.GetRoleFiltersAsync();
+            bool includeAllExcept = roleFilters?.JobFilterMethod == (byte)AppConfigurationFL.FilterMethod.IncludeAllExcept;
+            bool includeOnly = roleFilters?.JobFilterMethod == (byte)AppConfigurationFL.FilterMethod.IncludeOnly;
+            if (includeAllExcept == false && includeOnly == false)
+            {
+                return job => true;
+            }
+
+            // A set keeps the check for each job cheap, however long the role's list is.
+            var listedJobNos = new HashSet<string>(UtilityService.ParseStringifiedArray(roleFilters.JobFilterList));
+            if (listedJobNos.Count == 0)
+            {
+                if (includeOnly)
+                {
+                    return null;
+                }
+                return job => true;
+            }
+
+            if (includeOnly)
+            {
+                //Show ONLY jobs that are listed in the list
+                return job => listedJobNos.Contains(job.job_no.Trim());
+            }
+
+            //Show jobs that are NOT listed in the list.
+            return job => listedJobNos.Contains(job.job_no.Trim()) == false;
+        }
+
+        /// <summary>
         /// Returns a job_no and ID pair for each non-deleted company job whose number is in jobNos;
         /// numbers with no such job produce no pair.
         /// </summary>
